The application-paths scanner always checks both of its registry locations, the key whose value names are folders and the key whose subkeys describe application files. A caller cannot limit a scan to just one of them, for example to re-check application entries after fixing some, or to test one location on its own. The whole scan runs every time, and every result from both locations reaches the callbacks. There should be a way to choose which of the two locations a scan covers. Checking both must stay the default, so existing users see no difference.

Today Scan runs two passes back to back inside one try block. It sets the scanner's current path and calls ScanFolders, then sets a second current path and calls ScanApplications. Nothing on the class affects that sequence. Each pass adds entries to FoundKeys, fires itemFoundHandler for every entry, and fires itemMissingHandler for whatever cannot be located. A caller who only cares about one location gets the other one's callbacks, FoundKeys entries and current-path updates anyway. Those results cannot be told apart from the wanted ones except by the strings the callbacks receive.

What I want is a per-instance choice of locations, read when Scan starts. A [Flags] enum nested in the class fits that. It has None, Folders and Applications, plus an All value that combines the two, and it is exposed through a Sections property backed by a field initialised to All. I also looked at overloading Scan with a parameter. But Scan is an override of the base scanner's method, and the factory code probably calls it through the base type, so an overload would never be reached there. A property can be set right after construction, next to the handler registrations, the same way the existing callers already configure the scanner. Two separate booleans would also work, but one flags value keeps "both" and "neither" expressible as a single setting and leaves room for the default to be named.

Inside Scan I copy the field into a local before the try block and test each bit separately. When Folders is set, the first current-path call and ScanFolders run as before. When Applications is set, the second current-path call and ScanApplications run as before. The current-path call moves inside its section's condition, so a skipped pass does not announce a path it never visits. The order of the two passes stays the same. The catch clauses are unchanged, so a SecurityException is still dropped and any other exception is still logged and ends what is left of the scan. Reading the field once means that changing Sections from another thread partway through a scan cannot switch a pass on or off halfway.

The edge cases are small. With None, Scan enters the try block, skips both branches and returns without touching the scanner's current path or firing any callback. Bits other than the two defined ones are ignored, because each test masks only its own bit. The property documents that. Since the default is All, anything that builds the scanner and never touches Sections behaves exactly as before. That includes the factory, which registers a counting found-handler and a missing-handler that forwards to AddResult, and the existing test, which collects found values into a list.

For an example, suppose the folder key has two value names, one naming an existing directory and one naming a directory that no longer exists. Suppose also that the application key has a single subkey with a skip value of 0 and a default value naming a file that cannot be found. Today a scan fires itemFoundHandler three times: both folder names and then the subkey's key name. It fires itemMissingHandler twice: once with the folder key's full name and the missing folder as the value, and once with the subkey's name and an empty value. With Sections set to Applications, the same registry gives one found callback (the subkey's key name) and one missing callback (the subkey entry). FoundKeys then holds only that key name. With Sections set to Folders, the output is the two folder names and the single missing-folder report.

The FoundKeys cap is unaffected. Each pass still adds only while the list holds 100 or fewer entries. When one pass is left out, the other simply starts from whatever FoundKeys already held.

Two comments become incomplete and need updating. The header block comment describes both locations as always checked, so it gets a sentence saying either can be left out through Sections and that both are checked by default. The summary on Scan says the current path is set before each pass. That stays true only for the passes that run, so I reword it to say a left-out pass does not touch the current path. The comments inside ScanFolders and ScanApplications describe the passes themselves and stay accurate.

A test should pin down three behaviours against a registry layout like the one above. With the default, the found list holds entries from both keys, as it does now. With Sections set to Applications, no folder value name shows up in the found list or in a missing report. With None, neither callback fires at all. If the test can observe the scanner's current path, it should also confirm that a skipped pass does not set it.

@@ -3,7 +3,8 @@
  * The subkeys of another each describe an application file. Every entry is passed to the found
  * callback; an entry whose folder or file cannot be located goes to the missing callback with
  * RegType.System. Both callbacks are invoked without a null check, so handlers must be registered
- * before Scan, or the resulting exception ends the scan and is logged.
+ * before Scan, or the resulting exception ends the scan and is logged. Either location can be
+ * left out through the Sections property; by default both are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
 
 	public delegate bool ItemMissingHandler(string name, string path, string value, RegType regType);
 
+	/// <summary>
+	/// Selects which of the two registry locations Scan visits.
+	/// </summary>
+	[Flags]
+	public enum ScanSections
+	{
+		None = 0,
+		Folders = 1,
+		Applications = 2,
+		All = Folders | Applications
+	}
+
 	private ItemFoundHandler itemFoundHandler;
 
 	private ItemMissingHandler itemMissingHandler;
+
+	private ScanSections sections = ScanSections.All;
 
 
 	public RegistryAppScanner()
@@ -84,6 +99,22 @@
 		while ((object)current != previous);
 	}
 
+	/// <summary>
+	/// The locations covered by the next Scan. Defaults to All. Bits other than Folders and
+	/// Applications are ignored.
+	/// </summary>
+	public ScanSections Sections
+	{
+		get
+		{
+			return sections;
+		}
+		set
+		{
+			sections = value;
+		}
+	}
+
 	public override string DisplayName()
 	{
 		return StringResources.GetLocalizedString039();
@@ -95,18 +126,26 @@
 	}
 
 	/// <summary>
-	/// Folders are scanned before applications, and the current path is set before each pass. A
+	/// Folders are scanned before applications, and the current path is set before each pass
+	/// that Sections includes; a pass that is left out does not touch the current path. A
 	/// SecurityException is dropped silently. Any other exception is logged and stops whatever
 	/// remains of the scan.
 	/// </summary>
 	public override void Scan()
 	{
+		ScanSections selected = sections;
 		try
 		{
-			GetScanner().SetCurrentPath(ResourceKeys.vz(-905928979));
-			ScanFolders();
-			GetScanner().SetCurrentPath(ResourceKeys.vz(-905929006));
-			ScanApplications();
+			if ((selected & ScanSections.Folders) != 0)
+			{
+				GetScanner().SetCurrentPath(ResourceKeys.vz(-905928979));
+				ScanFolders();
+			}
+			if ((selected & ScanSections.Applications) != 0)
+			{
+				GetScanner().SetCurrentPath(ResourceKeys.vz(-905929006));
+				ScanApplications();
+			}
 		}
 		catch (SecurityException)
 		{
